The typewriter reveal is harder to follow and change than it should be. The rule for waiting between characters, including how a request to hurry is honoured, is written out twice for each run of text, and the moving of the hidden-text tag is tangled up with that pacing. Anyone who adjusts the rhythm must keep both copies in step. Please simplify it so the waiting rule exists in one place and tag handling is separate from timing. What the player sees must stay exactly the same: frame timing, the pause after a run's last character, zero-length runs and expediting.

For each timed text, PlayText works out a wait per character and reveals characters in an inner loop. After each one it sits in a while loop that yields a frame and subtracts Time.deltaTime. When the inner loop ends, the same while loop appears again, statement for statement, to spend what was added after the last character. Both copies hold the same expedite check, the same zeroing of wait and the same clamped subtraction, so any change to the pacing has to be made twice.

The second copy exists because of how wait is primed. It starts at waitPerChar, and each pass adds another waitPerChar after its own waiting is done. The add after the last character therefore has no pass left to consume it, and a loop outside has to. The same outside loop also serves a run of length zero, where the inner loop never executes and wait still holds the whole duration.

Seen that way, a run is a sequence of equal steps: one per character, then a closing step that waits without revealing anything. If wait starts at zero and each step adds its share before waiting, the closing step is simply the last pass of the same loop. The loop runs while step is at most timedText.length, and the reveal happens only when step is below it. One while loop then covers every case.

To check the arithmetic I take a duration of 1 over 4 characters, with a steady frame time of 0.1875 s. The share is 0.25. Today the first wait goes from 0.25 to 0.0625 in one frame, the second from 0.3125 to 0.125 in one, the third from 0.375 to 0.1875 to 0 in two, the fourth from 0.25 to 0.0625 in one, and the trailing loop goes from 0.3125 to 0.125 in one. That is six frames, plus the single yield after the run. With the unified loop wait is 0 plus 0.25 at the first step and the leftovers carry identically, so the frames are again one, one, two, one, one, and then the same final yield.

The zero-length case also falls out without a special branch in the loop. With a duration of 0.5 and a frame time of 0.125 s, the present code skips the inner loop and spends four frames in the trailing one. In the new shape step 0 is both the first and the closing step: nothing is revealed, wait becomes 0.5, and the same four frames pass. The conditional that avoids dividing by zero stays as it is, because it is what gives such a run its whole duration.

The expedite check can shrink as well. Today the flag is tested inside the loop, and a set flag zeroes wait and breaks out. Putting !expedite in the loop condition leaves at the same moment. Without the zeroing, wait may keep growing while the remaining characters are revealed, but nothing waits on it once the flag is set, and each run declares a fresh wait. PlayText clears the flag only when it begins, so a hurried reveal stays hurried to its end. If the flag is raised partway through a four-character run, the rest of that run appears without another yield both before and after.

I considered moving the while loop into its own iterator and yielding that from both places. That would remove the duplication, but it makes the frame timing depend on how the coroutine runner schedules a nested enumerable, which I would have to check and which could well cost an extra frame per character. A plain helper that only tests the condition would leave two loops standing. Folding the trailing wait into the step loop avoids both problems and keeps every yield directly in PlayText.

The other tangle is the tag. SimulateText assembles the opening tag, the text and the closing tag, while the character loop removes and reinserts the opening tag using a local start index that is only meaningful for that builder. I want two small private methods to own this: WriteHiddenText, which builds the fully hidden text, and RevealNextCharacter, which moves the tag by one. PlayText is then left with pacing alone, and SimulateText with restarting the coroutine.

For those two methods to agree, the index has to live next to the builder, so it becomes a field, startTagIndex. WriteHiddenText resets it in the same place where it empties the builder, which keeps position and content in step on every restart. For the text abc, the builder begins with the tag at index 0; one reveal removes it there and inserts it at index 1, so a stands in front of the tag and bc stays hidden. That is the same remove and insert as today, with the increment on its own line instead of inside the call.

The comments need some care. The example in PlayText says a zero-length run waits after the inner loop, which stops being true, so it has to speak of the closing step instead. The header says a run's duration is spread evenly over its characters and leaves out the extra wait at the end. Since that wait becomes an explicit part of the loop, I want the header to state it too. It does mean that a run lasts somewhat longer than its nominal duration, but correcting that would change the visible rhythm, and this work must not do so.

Nothing public moves. The expedite button calls Expedite with no arguments and keeps working as it does now, and the Running and Complete transitions stay where they are in the coroutine. The new members are all private, so no other class can come to depend on them.

A test should drive the coroutine with a fixed frame time and count yields for a four-character run, a zero-length run and two runs back to back, comparing the displayed text at each frame. It should also raise the expedite request during a middle character and confirm that the full text is visible with no further frames spent. Finally, restarting with a new text halfway through should begin with the tag at index 0, because the index now outlives a single reveal.

@@ -1,8 +1,9 @@
 /*
  * Reveals localized text one character at a time. It writes the whole stripped text inside a
  * transparent color tag, then a coroutine moves the opening tag one character right per step,
- * making each passed character visible. Each run's duration is spread evenly over its characters.
- * Expedite skips the remaining waits. State moves from Idle to Running to Complete.
+ * making each passed character visible. Each run's duration is spread evenly over its characters,
+ * and one more wait of the same length closes the run. Expedite skips the remaining waits. State
+ * moves from Idle to Running to Complete.
  */
 using System;
 using Coroutines = TordeRel.Coroutines;
@@ -29,6 +30,8 @@
 
 	private Coroutines.CustomCoroutines.CoroutineEx coroutine;
 	private GarbageFreeStringBuilder stringBuilder = new GarbageFreeStringBuilder(1024);
+	// Position of startTag in stringBuilder. The characters before it are visible.
+	private int startTagIndex = 0;
 	private bool expedite = false;
 
 	public State state
@@ -75,12 +78,7 @@
 			coroutine = null;
 		}
 
-		stringBuilder.Length = 0;
-		stringBuilder.Append(startTag);
-		stringBuilder.Append(textBuilder);
-		stringBuilder.Append(endTag);
-
-		UiTextHelper.SetText(tmProText, stringBuilder);
+		WriteHiddenText();
 
 		coroutine = StartCoroutine(PlayText());
 	}
@@ -88,6 +86,29 @@
 	public void Expedite()
 	{
 		expedite = true;
+	}
+
+	// Writes the whole text behind the opening tag, so that no character is visible yet.
+	private void WriteHiddenText()
+	{
+		startTagIndex = 0;
+
+		stringBuilder.Length = 0;
+		stringBuilder.Append(startTag);
+		stringBuilder.Append(textBuilder);
+		stringBuilder.Append(endTag);
+
+		UiTextHelper.SetText(tmProText, stringBuilder);
+	}
+
+	// Moves the opening tag one character right, which makes the character it passes visible.
+	private void RevealNextCharacter()
+	{
+		stringBuilder.Remove(startTagIndex, startTag.Length);
+		startTagIndex++;
+		stringBuilder.Insert(startTagIndex, startTag);
+
+		UiTextHelper.SetText(tmProText, stringBuilder);
 	}
 
 	private IEnumerable PlayText()
@@ -100,45 +121,31 @@
 			yield return new WaitForSeconds(delayToStart);
 		}
 
-		int start = 0;
 		for (int i = 0; i < timedTexts.Count; i++)
 		{
 			TimedText timedText = timedTexts[i];
 
-			// Example: a duration of 1 over 4 characters waits 0.25 s per character. A zero-length
-			// run waits its whole duration once, after the inner loop.
-			float waitPerChar = timedText.length == 0 ? timedText.duration : timedText.duration / timedText.length;
-			float wait = waitPerChar;
-			for (int j = 0; j < timedText.length; j++)
+			// Example: a duration of 1 over 4 characters waits 0.25 s per step. A zero-length run
+			// has only the closing step, which waits its whole duration once.
+			float waitPerStep = timedText.length == 0 ? timedText.duration : timedText.duration / timedText.length;
+			float wait = 0;
+
+			// One step per character, then a closing step that waits without revealing anything.
+			for (int step = 0; step <= timedText.length; step++)
 			{
-				stringBuilder.Remove(start, startTag.Length);
-				stringBuilder.Insert(++start, startTag);
-				UiTextHelper.SetText(tmProText, stringBuilder);
+				if (step < timedText.length)
+				{
+					RevealNextCharacter();
+				}
 
-				while (wait >= Time.deltaTime)
+				// Leftover wait shorter than a frame carries into the next step instead of being
+				// lost.
+				wait += waitPerStep;
+				while (!expedite && wait >= Time.deltaTime)
 				{
-					if (expedite)
-					{
-						wait = 0;
-						break;
-					}
 					yield return null;
 					wait = Mathf.Max(0, wait - Time.deltaTime);
 				}
-				// Leftover wait shorter than a frame carries into the next character instead of
-				// being lost.
-				wait += waitPerChar;
-			}
-
-			while (wait >= Time.deltaTime)
-			{
-				if (expedite)
-				{
-					wait = 0;
-					break;
-				}
-				yield return null;
-				wait = Mathf.Max(0, wait - Time.deltaTime);
 			}
 
 			if (!expedite)
